Code in other assemblies can only recognise a hidden value by comparing it with Chart.Hidden, which freezes today's marker into that assembly when it is built. Callers should be able to ask the chart library itself whether a value is the hidden marker, so the answer always follows the installed library.

Hidden is a public const double of 1e+108. Its own comment states the consequence: the value is compiled into every referencing assembly, so changing it does nothing there until a rebuild. The only test open to an outside caller is value == Chart.Hidden, and that comparison carries the copied number. If the marker ever moved, a caller that had not been rebuilt would go on looking for 1e+108 and would treat a newly hidden value as ordinary data.

Turning Hidden into a static readonly field would cure the copying, but it would break any use that needs a compile-time constant, such as an attribute argument, a case label or a default parameter. I keep the const as it is and add a public static method, IsHiddenValue, whose comparison is compiled inside this library. It is static because the answer depends only on the number passed in, so nobody has to construct a control to ask. The comment on Hidden should point to it, since that is where a reader learns about the copying.

The comparison is exact equality. The marker is a sentinel that is assigned, not computed, so a tolerance would only blur which values count. IsHiddenValue(1e+108) gives true, while 0 and 1e+107 give false. double.NaN gives false, because NaN equals nothing, and so does double.PositiveInfinity. One trap is worth a remark: 1e+108 does not fit in a float, so a marker that has passed through single precision arrives as infinity and is not recognised. A direct comparison with Hidden gives the same answer today, so I leave that alone.

This covers testing only. An assembly that assigns Chart.Hidden still carries its copied number, so a future change of the marker would still call for rebuilding that code. A test should pin true for Chart.Hidden and false for zero, the negated marker, NaN and both infinities. No instance state is involved, so existing calls such as new Chart() are unaffected.

@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// As a public const, this value is compiled into every assembly that references it, so
-		/// changing it has no effect there until those assemblies are rebuilt.
+		/// changing it has no effect there until those assemblies are rebuilt. Code that only needs
+		/// to test a value should call <see cref="IsHiddenValue"/>, which compares against the
+		/// value compiled into this library.
 		/// </summary>
 		public const double		Hidden = 1e+108;
 
@@ -217,5 +219,19 @@
 		private bool			isPainting;
 
 		private Control qe_placeholder_unused_never;
+
+		/// <summary>
+		/// Indicates whether a value is the <see cref="Hidden"/> marker.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>true if the value equals <see cref="Hidden"/>; otherwise, false.</returns>
+		/// <remarks>
+		/// The comparison is exact, so NaN and the infinities are not hidden values. A marker that
+		/// was converted to float becomes infinity and is no longer recognized.
+		/// </remarks>
+		public static bool IsHiddenValue(double value)
+		{
+			return value == Hidden;
+		}
 	}
 }
